A small file merged into an existing database is judged on its own rows alone. Two cities in two countries show no relationship, although the database already has City under Country, and a daily file dated the first of the month counts as monthly. Valid loads are then refused because the cube is stored by other entities. Relationships the database already has should count when the rows agree with them. Where the rows contradict one, stop the load with an alert naming the entities and an offending code. Fully dated rows should load by Day when the database stores a loaded cube that way. Flat mode keeps ignoring relationships.

Renew settles what the load looks like from two guesses, and both come from the rows. The relationships come from FindRelations over the included entities, and the finest period comes from TimeLevels, which picks Month as soon as every date falls on a first of the month. The data dictionary is in hand at that moment, yet it only serves afterwards, to compare the finished structure with each cube the database already stores.

That order suits a first load and works badly for a small later one. FindRelations accepts a parent only when distinct(parent) is strictly below distinct(child). The strict test is right when rows are the only evidence, because with equal counts nothing tells which column is the parent. A file with few codes reaches equal counts easily, and then the database knows the direction while the code ignores it.

Take columns City, Country, Date and Sales, with rows Rome, IT, 2024-03-01, 3 and Paris, FR, 2024-03-01, 4, where City and Country are included as entities. The database has City below Country and stores Sales by City and Day. Today both columns have two distinct codes, so 2 < 2 fails and there is no pair. Both entities count as leaves and both dates have day 1, so the structure is City, Country, Month. Compared with City, Day it fails, and the user reads that the cube is stored by other entities, although nothing in the file is wrong.

I want the dictionary to take part before the structure is derived. For every two included columns named like database entities, StoredRelations gives a child and parent pair when the database has one below the other, directly or through entities the source lacks. A pair counts if every child code in the rows goes with one parent code. In the example, City into Country holds, Country is no longer a leaf, and the structure becomes City, Day once the period is settled the same way. The alert goes away, and GetBlendData, which probably works from the same pairs, can link a new city to its country.

The simpler idea is to relax the comparison in FindRelations to less-or-equal. I reject it: two columns in one-to-one match would each become the other's parent, and CubeStructure, which keeps only entities that are parent in no pair, would lose both. Only the database can give the direction, so the strict rule stays for what the rows show alone. FindRelations keeps its signature and result, because analysis probably depends on it without any database at hand.

Merging the two sets needs care with the filter that drops a pair when a route through a third column exists. It looks only for two-step routes, which is enough while the set is complete, meaning that A into B and B into C always bring A into C. If I added database pairs to the already filtered result, a chain of four entities could keep a pair from its first to its last, because the intermediate pairs that reveal the detour would be gone. So the unfiltered pairs come from AllRelations, the database pairs are added, and WithoutShortcuts runs once at the end.

Completeness survives the merge. A database pair that holds in the rows never has more parent codes than child codes. Joined with a pair found in the rows, it therefore gives another strictly smaller pair, which AllRelations has already found. Two database pairs joined give a third, because NamesBelow walks all the way down. The same counting rules out cycles: a circle would need equal counts throughout, so it would consist only of database pairs, and the database's hierarchy presumably has none. The comment on Node rests on the strict count alone and has to say this instead.

When the rows contradict the database the user should hear the real cause. Suppose Rome appears once with IT and once with FR. Today City has one code and Country two, and each country goes with one city, so the code finds Country below City, the reverse of the database. With the new rule that reversed pair is dropped, and an alert says that City aggregates into Country in that database but its code Rome goes with more than one here. It is raised before the cube comparison, which only runs when there are no alerts, so the vaguer message does not appear beside it.

This does refuse some loads that pass today, such as a new cube whose rows break a stored relationship. I think that is right, since the load would otherwise treat as independent two entities the database relates. Excluding one of the columns or choosing flat mode remains a way out, because flat mode gives an empty list of database pairs and so raises no such alert. Only direct steps are reported: if City into Country fails while Region sits between them, one of the two steps has to fail as well, and naming that one is more useful. A split on the empty code is skipped, because rows with no code already have their own alert.

Time entities need an exception. A text column called Month next to one called Year could match the database's own periods, and March naturally occurs in several years. Treating that as a broken hierarchy would block files for a reason unrelated to their entities, so StoredRelations ignores names the database marks as temporal. TimeLevels needs the same list of names, so both take it from one helper.

For the period, TimeLevels should choose Day when the database stores any cube of the load by Day, even if every date is a first of the month. There is a trap here: the layout yyyy-MM parses to day 1 too. A value like 2024-03 is a whole month's figure, and booking it silently on 1 March would be worse than today's refusal. So the stored cube decides only when every parsed value is longer than seven characters, which means it names its day. A file of 2024-03 values against a cube stored by Day keeps Month and is still refused.

A full date such as 2024-03-01 that really stands for a month's total will now load on that day when the cube is daily. I accept that, because the source names the day and nothing in the rows says otherwise. If one cube of the load is stored by Day and another by Month, all cubes share one structure, so Day wins and the monthly cube gets the existing alert.

GetEntitiesTree already builds parent and child name links out of LessAggregate. I move that into StoredLinks so the tree and the new lookup read the hierarchy the same way. The entities stay ordered by Idx and a null dictionary gives an empty list, so the links it starts from are the ones it has now. Likewise, looking up a stored cube's entities becomes StoredStructure, shared by the comparison in Renew and by TimeLevels.

Tests should pin the Rome and Paris example to one pair, City into Country, and no alerts, and the same rows with a null dictionary to no pair. Rome in two countries should give exactly the alert naming Rome, and flat mode should not give it. A four-level chain partly supplied by the database should keep only its three direct steps. For the periods, 2024-03-01 against a daily cube should give Day, while 2024-03 should give Month. FindRelations called on its own should return the same pairs in the same order as before.

@@ -225,19 +225,63 @@
         /// </summary>
         public static List<TypedPair<int, int>> FindRelations(List<int> columnIds, List<string[]> rows)
         {
+            return WithoutShortcuts(AllRelations(columnIds, rows));
+        }
+
+        /// <summary>Every relation the rows show, those that go through a third column included.</summary>
+        private static List<TypedPair<int, int>> AllRelations(List<int> columnIds, List<string[]> rows)
+        {
             // Distinct count of a column by ID, recomputed for every pair tested.
             Func<int, int> distinct = id => rows.Select(r => r[id - 1]).Distinct().Count();
             // A child aggregates into a parent with fewer distinct codes when each child code
             // appears with one parent code: City with 4 codes, each in one of 2 countries, gives
             // the pair (City, Country).
-            var found = (from child in columnIds
-                         from parent in columnIds
-                         where child != parent && distinct(parent) < distinct(child)
-                            && rows.GroupBy(r => r[child - 1]).All(g => g.Select(r => r[parent - 1]).Distinct().Count() == 1)
-                         select new TypedPair<int, int>(child, parent)).ToList();
-            // Drops a pair when a chain child to a third column to parent exists: with City to
-            // Region, Region to Country and City to Country, the last is removed.
-            return found.Where(p => !found.Any(a => a.First == p.First && found.Any(b => b.First == a.Second && b.Second == p.Second))).ToList();
+            return (from child in columnIds
+                    from parent in columnIds
+                    where child != parent && distinct(parent) < distinct(child) && SplitCode(rows, child, parent) == null
+                    select new TypedPair<int, int>(child, parent)).ToList();
+        }
+
+        /// <summary>The first code of the child column that goes with more than one code of the parent column, null when there is none.</summary>
+        private static string SplitCode(List<string[]> rows, int child, int parent)
+        {
+            return rows.GroupBy(r => r[child - 1]).Where(g => g.Select(r => r[parent - 1]).Distinct().Count() > 1).Select(g => g.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops a pair when a chain child to a third column to parent exists: with City to Region,
+        /// Region to Country and City to Country, the last is removed. Longer chains are seen only
+        /// when the pairs are complete, that is not yet filtered.
+        /// </summary>
+        private static List<TypedPair<int, int>> WithoutShortcuts(List<TypedPair<int, int>> pairs)
+        {
+            return pairs.Where(p => !pairs.Any(a => a.First == p.First && pairs.Any(b => b.First == a.Second && b.Second == p.Second))).ToList();
+        }
+
+        /// <summary>Child and parent column IDs of the included entities that the database relates, directly or through other entities.</summary>
+        private List<TypedPair<int, int>> StoredRelations(DataDictionary dataDictionary)
+        {
+            var links = StoredLinks(dataDictionary);
+            // Columns named like a time entity are left out: March is in every Year.
+            var temporal = TemporalNames(dataDictionary);
+            var columns = Entities.Where(c => !temporal.Contains(c.BoardName, StringComparer.OrdinalIgnoreCase)).ToList();
+            return (from parent in columns
+                    let below = NamesBelow(links, parent.BoardName)
+                    from child in columns
+                    where child != parent && below.Contains(child.BoardName)
+                    select new TypedPair<int, int>(child.ID, parent.ID)).ToList();
+        }
+
+        /// <summary>The relations of the included entities: those the rows show, and those the database has and the rows respect.</summary>
+        private List<TypedPair<int, int>> EntityRelations(List<TypedPair<int, int>> stored)
+        {
+            // A pair that runs against the database is not taken; Renew raises an alert for it.
+            var relations = AllRelations(Entities.Select(c => c.ID).ToList(), Rows)
+                .Where(r => !stored.Any(s => s.First == r.Second && s.Second == r.First)).ToList();
+            // With 2 cities in 2 countries the rows cannot tell child from parent, the database can.
+            relations.AddRange(stored.Where(s => SplitCode(Rows, s.First, s.Second) == null
+                && !relations.Any(r => r.First == s.First && r.Second == s.Second)).ToList());
+            return WithoutShortcuts(relations);
         }
 
         private void SetRelationships(IEnumerable<TypedPair<int, int>> relations)
@@ -253,9 +297,10 @@
         }
 
         /// <summary>
-        /// Builds a node and, recursively, its children from RelationshipPairs; pairs from
-        /// FindRelations need strictly fewer parent codes, so they hold no cycle. Name and Include
-        /// are copied now, so later column edits are not reflected in the tree.
+        /// Builds a node and, recursively, its children from RelationshipPairs; pairs found in the
+        /// rows need strictly fewer parent codes, and those taken from the database never have more
+        /// and follow its hierarchy, so they hold no cycle. Name and Include are copied now, so
+        /// later column edits are not reflected in the tree.
         /// </summary>
         private EntityTreeItem Node(ValetColumn column)
         {
@@ -288,8 +333,10 @@
         public void Renew(DataDictionary dataDictionary)
         {
             // Relations are found among included entities only, so excluding or retyping a column
-            // changes them; flat mode empties them.
-            SetRelationships(FlatMode ? new List<TypedPair<int, int>>() : FindRelations(Entities.Select(c => c.ID).ToList(), Rows));
+            // changes them; those of the database count too where the rows respect them. Flat mode
+            // empties them.
+            var stored = FlatMode ? new List<TypedPair<int, int>>() : StoredRelations(dataDictionary);
+            SetRelationships(FlatMode ? new List<TypedPair<int, int>>() : EntityRelations(stored));
             var alerts = new List<string>();
             if (Cubes.Count == 0)
                 alerts.Add("No column is loaded as a cube: make a column of numbers a cube.");
@@ -313,6 +360,15 @@
             // itself, for example once its code column is excluded.
             alerts.AddRange(Columns.Where(c => c.Include && c.Type == ColTypeEnum.desc && !Entities.Any(e => e.ID == c.ColIdCode && e.ID != c.ID))
                 .Select(c => string.Format("The description {0} describes no entity.", c.BoardName)));
+            // Rows that break a relation of the database stop the load. Only direct steps are
+            // named, and an empty code already has its own alert.
+            foreach (var pair in WithoutShortcuts(stored))
+            {
+                var code = SplitCode(Rows, pair.First, pair.Second);
+                if (!string.IsNullOrEmpty(code))
+                    alerts.Add(string.Format("The entity {0} aggregates into {1} in {2}, but its code {3} goes with more than one here.",
+                        Column(pair.First).BoardName, Column(pair.Second).BoardName, dataDictionary.DatabaseName, code));
+            }
             // The database comparison runs only when no other alert exists, as CubeStructure
             // depends on the entities, relationships and date column checked above.
             if (dataDictionary != null && alerts.Count == 0)
@@ -320,10 +376,10 @@
                 var structure = new HashSet<string>(CubeStructure(dataDictionary), StringComparer.OrdinalIgnoreCase);
                 foreach (var cube in Cubes)
                 {
-                    var stored = dataDictionary.Cubes.FirstOrDefault(c => string.Equals(c.Name, cube.BoardName, StringComparison.OrdinalIgnoreCase));
+                    var entities = StoredStructure(dataDictionary, cube.BoardName);
                     // An existing cube must be stored by the same set of entity names, compared
                     // ignoring case and order; every cube of the load shares one structure.
-                    if (stored != null && !structure.SetEquals(stored.Structure.Select(i => dataDictionary.GetEntity(i).CoreEntity.Name)))
+                    if (entities != null && !structure.SetEquals(entities))
                         alerts.Add(string.Format("The cube {0} is stored in {1} by other entities.", cube.BoardName, dataDictionary.DatabaseName));
                 }
             }
@@ -342,14 +398,17 @@
             return names;
         }
 
-        /// <summary>The time entities the dates load into: Day (Month when every date is a first of the month) and the coarser ones the database has, Year always.</summary>
+        /// <summary>The time entities the dates load into: Day (Month when every date is a first of the month, unless the database stores a cube of the load by Day and every date names its day) and the coarser ones the database has, Year always.</summary>
         private List<string> TimeLevels(DataDictionary dataDictionary)
         {
             // Unparsable dates are dropped; with none left, All is true on the empty list and
-            // Month is chosen.
-            var dates = Values(TimeColumn).Select(Date).Where(d => d.HasValue).ToList();
-            var first = dates.All(d => d.Value.Day == 1) ? "Month" : "Day";
-            var known = dataDictionary == null ? new List<string>() : dataDictionary.Entities.Values.Where(e => e.IsTemporal).Select(e => e.CoreEntity.Name).ToList();
+            // Month is chosen, unless a stored cube asks for Day.
+            var values = Values(TimeColumn).Where(v => Date(v).HasValue).ToList();
+            // A value such as 2024-03 stands for the whole month, so it never loads into a day.
+            var daily = values.All(v => v.Length > "yyyy-MM".Length)
+                && Cubes.Select(c => StoredStructure(dataDictionary, c.BoardName)).Any(s => s != null && s.Contains("Day", StringComparer.OrdinalIgnoreCase));
+            var first = !daily && values.All(v => Date(v).Value.Day == 1) ? "Month" : "Day";
+            var known = TemporalNames(dataDictionary);
             // Levels are taken in TimePeriods.Levels order from the finest one, keeping it, Year
             // and the temporal entities the database has, matched ignoring case.
             return TimePeriods.Levels.SkipWhile(l => l != first).Where(l => l == first || l == "Year" || known.Contains(l, StringComparer.OrdinalIgnoreCase)).ToList();
@@ -419,6 +478,47 @@
             return dataDictionary == null ? new string[0] : dataDictionary.Entities.Values.Select(e => e.CoreEntity.Name);
         }
 
+        private static List<string> TemporalNames(DataDictionary dataDictionary)
+        {
+            return dataDictionary == null ? new List<string>() : dataDictionary.Entities.Values.Where(e => e.IsTemporal).Select(e => e.CoreEntity.Name).ToList();
+        }
+
+        /// <summary>The names of the entities the database stores the cube by, null when it has no cube of that name.</summary>
+        private static List<string> StoredStructure(DataDictionary dataDictionary, string cubeName)
+        {
+            var cube = dataDictionary == null ? null : dataDictionary.Cubes.FirstOrDefault(c => string.Equals(c.Name, cubeName, StringComparison.OrdinalIgnoreCase));
+            return cube == null ? null : cube.Structure.Select(i => dataDictionary.GetEntity(i).CoreEntity.Name).ToList();
+        }
+
+        /// <summary>
+        /// The hierarchy of the database by name: each link goes from an entity (Key) to one in its
+        /// LessAggregate list (Value), so from parent to child.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> StoredLinks(DataDictionary dataDictionary)
+        {
+            if (dataDictionary == null)
+                return new List<KeyValuePair<string, string>>();
+            return (from entity in dataDictionary.Entities.Values.OrderBy(e => e.Idx)
+                    from less in entity.LessAggregate
+                    select new KeyValuePair<string, string>(entity.CoreEntity.Name, dataDictionary.GetEntity(less).CoreEntity.Name)).ToList();
+        }
+
+        /// <summary>The names reached from an entity by following the links down, at any depth.</summary>
+        private static HashSet<string> NamesBelow(List<KeyValuePair<string, string>> links, string name)
+        {
+            var below = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>();
+            pending.Enqueue(name);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var link in links.Where(l => string.Equals(l.Key, current, StringComparison.OrdinalIgnoreCase)))
+                    if (below.Add(link.Value))
+                        pending.Enqueue(link.Value);
+            }
+            return below;
+        }
+
         /// <summary>Every cube column of the source (excluded ones too), then the cubes only the database has.</summary>
         public List<CubeClass> GetCubeList(DataDictionary dataDictionary)
         {
@@ -460,15 +560,11 @@
             // Keyed by name ignoring case, so a source column named like a database entity
             // replaces its node and is marked Merged.
             var nodes = new Dictionary<string, EntityTreeItem>(StringComparer.OrdinalIgnoreCase);
-            var links = new List<KeyValuePair<string, string>>();
+            // The links of the database run from parent to child, as the source pairs added below.
+            var links = StoredLinks(dataDictionary);
             if (dataDictionary != null)
                 foreach (var entity in dataDictionary.Entities.Values.OrderBy(e => e.Idx))
-                {
                     nodes[entity.CoreEntity.Name] = new EntityTreeItem { EntityName = entity.CoreEntity.Name, MergeType = MergeTypeEnum.None };
-                    // Each link goes from an entity (Key) to one in its LessAggregate list
-                    // (Value), the same parent-to-child direction as the source pairs below.
-                    links.AddRange(entity.LessAggregate.Select(i => new KeyValuePair<string, string>(entity.CoreEntity.Name, dataDictionary.GetEntity(i).CoreEntity.Name)));
-                }
             // Every text column is added, excluded ones too, with its Include flag.
             foreach (var column in Columns.Where(c => c.Type == ColTypeEnum.tr))
                 nodes[column.BoardName] = new EntityTreeItem { EntityName = column.BoardName, Column = column, Include = column.Include, MergeType = nodes.ContainsKey(column.BoardName) ? MergeTypeEnum.Merged : MergeTypeEnum.New };
